The MibeZaPP folder path on the device is spelled out three times in these tests: in the follow-me config path, in the hub's last `-c` argument, and in the tphubpp.default path. If the folder ever moves, the copies can drift apart, and the tests would then check one place while the hub reads another. The folder should be written down once.

Today the path "/var/dalroto/MibeZaPP" is written out three times. It is the prefix of the `FollowMeConfig` constant. It is hand-typed again in the hub's command line as `{_service.DeviceRoot}/var/dalroto/MibeZaPP`. It appears a third time in the `_service.Device` call that reads tphubpp.default. All three rest on one fact: the service writes the follow-me config and tphubpp.default into one folder under the device root, and the hub is pointed at that same folder. Nothing in the code ties the three copies together, so a rename could easily reach only one or two of them.

I want a `MibeZaPPDir` constant holding the folder, with `FollowMeConfig` built from it by constant concatenation. The hub argument and the tphubpp.default path then both derive from that constant. I could instead take the folder from `FollowMeConfig` with `Path.GetDirectoryName` at run time. On Windows-style hosts that can turn the separators into backslashes, and it hides the folder behind string surgery. A const keeps everything compile-time, and a `const string` interpolated into the hub arguments gives exactly the same text as before.

Every resulting string must stay character for character the same, so no check loosens. `FollowMeConfig` still evaluates to "/var/dalroto/MibeZaPP/DalroTo.PersonalPrinting.FollowMe.Models.FollowMeConfig-default.config". The hub's third `-c` is still the device root followed by "/var/dalroto/MibeZaPP". The tphubpp path is still "/var/dalroto/MibeZaPP/tphubpp.default". The summary on `FollowMeConfig` currently also says the hub is pointed at its folder. That remark moves onto the new folder constant so that neither comment becomes false. The inline comment about "the device root's MibeZaPP folder" stays accurate.

Take a device root of /tmp/dev as an example. Both before and after, the hub is started with "-c Config -c Config/JustPrint -c /tmp/dev/var/dalroto/MibeZaPP -l -i alice". The second test still reads `_service.Device("/var/dalroto/MibeZaPP/tphubpp.default")`, now spelled through the constant. The assertions themselves are untouched.

@@ -11,10 +11,14 @@
     {
         const int ServerPort = 18610;
         /// <summary>
-        /// Both tests read this follow-me config under the device root, and the hub is pointed at
-        /// its folder.
+        /// The MibeZaPP folder under the device root, where the service writes the follow-me
+        /// config and tphubpp.default; the hub is pointed at it.
         /// </summary>
-        const string FollowMeConfig = "/var/dalroto/MibeZaPP/DalroTo.PersonalPrinting.FollowMe.Models.FollowMeConfig-default.config";
+        const string MibeZaPPDir = "/var/dalroto/MibeZaPP";
+        /// <summary>
+        /// Both tests read this follow-me config in the MibeZaPP folder.
+        /// </summary>
+        const string FollowMeConfig = MibeZaPPDir + "/DalroTo.PersonalPrinting.FollowMe.Models.FollowMeConfig-default.config";
         static readonly string HubDir = Path.Combine(ConfigServiceProcess.Root, "006_DalroToPersonalPrintingHubServic", "bin", ConfigServiceProcess.Configuration, "net48");
         static readonly string PrintServer = Path.Combine(ConfigServiceProcess.Root, "stubs", "PrintServer", "bin", ConfigServiceProcess.Configuration, "net48", "PrintServer.exe");
 
@@ -43,7 +47,7 @@
                     "Get-RenbeZo | % { \"service=$($_.ServerUri) $($_.Pin) $($_.PrinterId) $($_.Comment)\" }");
                 // The last -c folder is the device root's MibeZaPP folder, where the service has
                 // just written the follow-me config.
-                var hub = Process.Start(new ProcessStartInfo("mono", $"DalroTo.PersonalPrinting.HubService.exe -c Config -c Config/JustPrint -c {_service.DeviceRoot}/var/dalroto/MibeZaPP -l -i alice")
+                var hub = Process.Start(new ProcessStartInfo("mono", $"DalroTo.PersonalPrinting.HubService.exe -c Config -c Config/JustPrint -c {_service.DeviceRoot}{MibeZaPPDir} -l -i alice")
                     { WorkingDirectory = HubDir, RedirectStandardOutput = true, RedirectStandardError = true });
                 // Standard error is drained in the background so that a full pipe cannot block the
                 // hub while its stdout is read to the end.
@@ -95,7 +99,7 @@
             Assert.Contains("<JobHandlingMode>PrintWhilePresent</JobHandlingMode>", config);
             // Switching pull printing on also writes ENABLED=true into the tphubpp.default file
             // beside the follow-me config.
-            Assert.StartsWith("ENABLED=true", _service.Device("/var/dalroto/MibeZaPP/tphubpp.default").Trim());
+            Assert.StartsWith("ENABLED=true", _service.Device(MibeZaPPDir + "/tphubpp.default").Trim());
         }
     }
 }
